Buying a locked palace group always behaves as if the player were only browsing the palace. When the list is opened to pick a group for a team or for the PvE formation, a purchase switches the palace's displayed group and closes the window, while the formation keeps its old group. The player has to come back and choose the group again.

A group bought while picking for a formation should go to that formation and leave the displayed palace group alone. The window should close once the unlock succeeds. Purchases and choices must apply to the group and team that were clicked, even if the row changes meanwhile. Buying while browsing stays as it is.

The row works in three modes, held in isEditor: 0 switches the group the palace displays, 1 assigns a group to the team in mTeamID, and 2 assigns it to formation 0 through the PvE request. UseClick respects that split. The success handler of the unlock request in OpenClick does not. It never looks at isEditor, so whatever the player came to do, a purchase ends as mode 0 would.

With two groups owned, the mode at 1 and a team id of 4, id is 2, the cost comes from config[2] and the server is asked to unlock group 3. On success the present lines call SetGetHeropalace(3), dispatch HeroPalaceRefresh with 3 as a long, and close the window. Nothing sends SelectGroup. If FormationDic[4].mGroupID was 1 before the purchase, it is still 1 after it, although the player spent currency from a list opened to choose that team's group.

There is a second effect in the same case. The group the palace displays moves to 3, which the player did not ask for. Choosing an owned group in mode 1 or 2 never touches SetGetHeropalace or HeroPalaceRefresh, so a purchase and a choice made from the same list disagree about what they change. I want the purchase to mean what the choice means in each mode.

The simplest idea would be to call UseClick from the unlock handler. That does not work, because UseClick takes its group from mGroupConfig, while the purchase works from id + 1, computed from the number of owned groups. The two need not be the same group. I would rather pass the group id explicitly, so the group that was just unlocked is the one that gets assigned.

So the two server assignments become their own methods, AssignTeamGroup and AssignPveGroup, each taking the group id as an argument, and the team version taking the team id too. UseClick calls them for modes 1 and 2. ApplyBoughtGroup calls the same methods after an unlock. Keeping one body for each request matters because the reply handler does several things: it updates the cached formation, refreshes the view, recomputes hero attributes and dispatches OnFormationUpdate. A second copy would soon drift.

Passing the ids also fixes a timing weakness. The present reply handlers read mGroupConfig and mTeamID when the server answers, not when the player clicks. If the window binds the row to other data in between, FormationDic would be indexed by the new team id and given the new group, while the server was asked for the old pair. Suppose a click sends group 2 for team 4 and the row is then rebound to group 1: the present handler caches 1, while the new one caches 2. The methods are static, so they cannot read the row's fields by accident.

The purchase has a longer gap, since a confirmation popup stands between the click and the request and the unlock reply comes after that. OpenClick therefore copies isEditor and mTeamID into locals next to str, before the popup opens. The id and the cost are already captured that way, so the whole purchase now describes one moment.

The order after an unlock needs some care, because assigning the new group is a second request. If the window stayed open until that second reply, a failed assignment would probably leave a row on screen still offering the group as locked. OpenClick counts owned groups to find what to buy, so another press on that stale row could then offer the group after it. I close the window as soon as the unlock succeeds, then send the assignment.

This is why the assignment methods take closeOnReply. UseClick passes true, which keeps the window open until the server accepts the choice and closes it at the same point in the handler as now, right after FormationViewOnRefresh. The purchase passes false, since its window is already closed. Closing twice might be harmless, but I do not want to rely on that, and another instance of the window could even have been opened by the time the reply comes.

If the assignment fails after a successful unlock, the player owns the group and the formation keeps its previous one. Nothing is written to the cache, because the assignment to mGroupID sits inside the reply handler. Opening the list again and using the group then recovers, without paying twice. That seems the right failure, since the unlock itself cannot be taken back from here.

Mode 0 has to stay exactly as it is. ApplyBoughtGroup keeps its sequence of saving the choice, dispatching the refresh with a long and closing the window. UseClick in mode 0 dispatches before it saves, and I leave that difference alone, since a listener may depend on the order. An unexpected mode also keeps its present results: a purchase falls back to the browsing path, and UseClick does nothing.

The bare numbers 0, 1 and 2 are now tested in more than one method, so I give them names as private constants next to isEditor. The values stay the same, because the window passes them as plain integers. The window fetches this component from its list items, and both InitData overloads keep their signatures, so it needs no change. The comments that say a purchase always becomes the saved choice have to be corrected as well.

One thing still has to be checked outside this class. In modes 1 and 2 a purchase no longer dispatches HeroPalaceRefresh, so any view that learns about newly owned groups only from that event would miss it. The owned list is probably updated by the unlock reply itself, because the present handler dispatches only an id and adds nothing to mGroupDatas. It is also worth confirming that a request may be sent from inside another request's reply handler, which I expect to be fine.

A test should pin down each mode after an unlock. With two groups owned and team 4 in mode 1, it should see one SelectGroup for group 3 and team 4, FormationDic[4].mGroupID at 3 only after the reply, no call to SetGetHeropalace, and a single close. Mode 2 should do the same through SelectPveGroup and formation 0. Mode 0 should still save 3, dispatch HeroPalaceRefresh and send no assignment. One more case should rebind the row between the click and the reply and check that the clicked group and team are the ones that land in the cache.

@@ -3,9 +3,10 @@
  * a locked group that can be bought. The window calls one of two InitData overloads per row and
  * passes the current group, an integer mode and a team id. The mode sets the button and state
  * labels and decides what choosing a group does. Buying asks for confirmation, checks currency,
- * asks the server to unlock the next group id, then saves that group as the choice, broadcasts a
- * refresh and closes the window. OnStart attaches the click listeners to widgets that OnAwake
- * cached.
+ * asks the server to unlock the next group id, then puts that group to the use the mode stands for:
+ * it becomes the displayed group, or it is assigned to the formation the window was opened for.
+ * The window closes as soon as the unlock succeeds. OnStart attaches the click listeners to widgets
+ * that OnAwake cached.
  */
 using UnityEngine;
 using HonorFore.GUI.AorUI;
@@ -32,9 +33,20 @@
         HeroPalaceGroupConfig mGroupConfig;
         AorText mBtnText;
         /// <summary>
-        /// Mode passed from the window: 0 only switches the displayed group, 1 assigns the group to
-        /// the team in mTeamID through the server, and 2 assigns it to formation 0 through the PvE
-        /// request.
+        /// Only switches the group that the palace displays.
+        /// </summary>
+        const int ModeBrowse = 0;
+        /// <summary>
+        /// Assigns the group to the team in mTeamID through the server.
+        /// </summary>
+        const int ModeTeam = 1;
+        /// <summary>
+        /// Assigns the group to formation 0 through the PvE request.
+        /// </summary>
+        const int ModePve = 2;
+        /// <summary>
+        /// Mode passed from the window, one of the Mode constants above. It decides what happens
+        /// both to a group that is chosen and to a group that has just been bought.
         /// </summary>
         int isEditor = 0;
         long mTeamID;
@@ -68,8 +80,8 @@
         {
             mTeamID = teamid;
             isEditor = editor;
-            mBtnText.text = isEditor == 0 ? Lang.get("JoinSociatyWindow_14") : Lang.get("Common_Use");
-            mState.text = isEditor == 0 ? Lang.get("HeroPalaceTips17") : Lang.get("ChangePlayerInfoWindow_1");
+            mBtnText.text = isEditor == ModeBrowse ? Lang.get("JoinSociatyWindow_14") : Lang.get("Common_Use");
+            mState.text = isEditor == ModeBrowse ? Lang.get("HeroPalaceTips17") : Lang.get("ChangePlayerInfoWindow_1");
             mGroupConfig = data.baseConfig;
             mName.text = data.mName;
             mOpenRoot.gameObject.SetActive(true);
@@ -81,7 +93,7 @@
 
         /// <summary>
         /// Locked group: only the lock root and its open button are shown, and the use button is
-        /// hidden.
+        /// hidden. The mode and the team id are kept, because they decide where a bought group goes.
         /// </summary>
         public void InitData(HeroPalaceGroupConfig data, long mCurGroupID, int editor, long teamid)
         {
@@ -104,6 +116,10 @@
             var id = HeroPalaceModel.Instance.mGroupDatas.Count;
             var cost = HeroPalaceModel.Instance.config[id].openCost;
             var str = Lang.get("HeroPalaceTips7", cost);
+            // Taken at the click: the row may be bound to other data before the player confirms or
+            // the server answers.
+            var mode = isEditor;
+            var teamID = mTeamID;
             PopViewManager.Instance.ShowConfirmView2(str, "", "", false, (HonorCore.Misc.CallBack<object[]>)((object[] arg) =>
             {
                 // Runs only after the player confirms; when CheckCoinEnough returns false, no
@@ -114,50 +130,89 @@
                 GameNetBase.getNet<HeroPalaceNet>().HeroPalaceGroupUnlock(id + 1, new HonorCore.Misc.CallBack(() =>
                 {
                     PopViewManager.Instance.ShowFloatView(Lang.get("BuildingUnlickInEnt"), 0.5f, 0f, false);
-                    // On success the new group becomes the saved choice, and the refresh event
-                    // carries its id as a long.
-                    PlayerPrefsManager.Instance.SetGetHeropalace(id + 1);
-                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.HeroPalaceRefresh, (long)(id + 1));
-                    ShowWindowManager.Instance.CloseUI(Def.eWindowType.HeroPalaceGroupWindow, null);
+                    ApplyBoughtGroup(id + 1, mode, teamID);
                 }));
             }), null);       
         }
 
+        /// <summary>
+        /// Puts a group that has just been unlocked to the use the window was opened for. A
+        /// formation mode leaves the displayed palace group alone, as choosing an owned group does.
+        /// </summary>
+        static void ApplyBoughtGroup(int groupID, int mode, long teamID)
+        {
+            if (mode != ModeTeam && mode != ModePve)
+            {
+                // The new group becomes the saved choice, and the refresh event carries its id as
+                // a long.
+                PlayerPrefsManager.Instance.SetGetHeropalace(groupID);
+                Main.Inst.GlobalEvent.DispatchEvent(eNameUI.HeroPalaceRefresh, (long)groupID);
+                ShowWindowManager.Instance.CloseUI(Def.eWindowType.HeroPalaceGroupWindow, null);
+                return;
+            }
+
+            // The list still shows the group as locked, so the window closes before the second
+            // request. If the assignment fails, the group stays owned and can be chosen later.
+            ShowWindowManager.Instance.CloseUI(Def.eWindowType.HeroPalaceGroupWindow, null);
+            if (mode == ModeTeam)
+                AssignTeamGroup(groupID, teamID, false);
+            else
+                AssignPveGroup(groupID, false);
+        }
+
         void UseClick()
         {
-            // Mode 0 acts locally with no request. Modes 1 and 2 update the cached formation only
-            // inside the server callback and then recompute hero attributes. Any other mode does
-            // nothing.
-            if (isEditor == 0)
+            // Browsing acts locally with no request. The formation modes go through the server and
+            // close the window when it answers. Any other mode does nothing.
+            if (isEditor == ModeBrowse)
             {
                 Main.Inst.GlobalEvent.DispatchEvent(eNameUI.HeroPalaceRefresh, mGroupConfig.id);
                 PlayerPrefsManager.Instance.SetGetHeropalace((int)mGroupConfig.id);
                 ShowWindowManager.Instance.CloseUI(Def.eWindowType.HeroPalaceGroupWindow, null);
             }
-            else if (isEditor == 1)
-            {
-                GameNetBase.getNet<HeroPalaceNet>().SelectGroup((int)mGroupConfig.id, (int)mTeamID, new CallBack(() =>
-                 {
-                     // Indexes FormationDic by the team id, so that formation must already be in
-                     // the dictionary.
-                     FormationManager.Instance.FormationDic[(int)mTeamID].mGroupID = mGroupConfig.id;
-                     Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationViewOnRefresh);
-                     ShowWindowManager.Instance.CloseUI(Def.eWindowType.HeroPalaceGroupWindow, null);
-                     BagManager.Inst.UpdateAllHeroPVPAttribute();
-                     Main.Inst.GlobalEvent.DispatchEvent(eName.OnFormationUpdate, mTeamID);
-                 }));
-            }
-            else if (isEditor == 2)
-            {
-                GameNetBase.getNet<HeroPalaceNet>().SelectPveGroup((int)mGroupConfig.id, new CallBack(() =>
-                 {
-                     FormationManager.Instance.FormationDic[0].mGroupID = mGroupConfig.id;
-                     Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationViewOnRefresh, 0);
-                     ShowWindowManager.Instance.CloseUI(Def.eWindowType.HeroPalaceGroupWindow, null);
-                     BagManager.Inst.UpdateAllHeroPVEAttribute();
-                     Main.Inst.GlobalEvent.DispatchEvent(eName.OnFormationUpdate, 0);
-                 }));
-            }
+            else if (isEditor == ModeTeam)
+            {
+                AssignTeamGroup(mGroupConfig.id, mTeamID, true);
+            }
+            else if (isEditor == ModePve)
+            {
+                AssignPveGroup(mGroupConfig.id, true);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to give the group to the team. The cached formation changes only in the
+        /// server callback, which uses the ids passed here and never the fields of the row.
+        /// </summary>
+        static void AssignTeamGroup(long groupID, long teamID, bool closeOnReply)
+        {
+            GameNetBase.getNet<HeroPalaceNet>().SelectGroup((int)groupID, (int)teamID, new CallBack(() =>
+            {
+                // Indexes FormationDic by the team id, so that formation must already be in the
+                // dictionary.
+                FormationManager.Instance.FormationDic[(int)teamID].mGroupID = groupID;
+                Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationViewOnRefresh);
+                if (closeOnReply)
+                    ShowWindowManager.Instance.CloseUI(Def.eWindowType.HeroPalaceGroupWindow, null);
+                BagManager.Inst.UpdateAllHeroPVPAttribute();
+                Main.Inst.GlobalEvent.DispatchEvent(eName.OnFormationUpdate, teamID);
+            }));
+        }
+
+        /// <summary>
+        /// Same as AssignTeamGroup, but for formation 0 through the PvE request.
+        /// </summary>
+        static void AssignPveGroup(long groupID, bool closeOnReply)
+        {
+            GameNetBase.getNet<HeroPalaceNet>().SelectPveGroup((int)groupID, new CallBack(() =>
+            {
+                FormationManager.Instance.FormationDic[0].mGroupID = groupID;
+                Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationViewOnRefresh, 0);
+                if (closeOnReply)
+                    ShowWindowManager.Instance.CloseUI(Def.eWindowType.HeroPalaceGroupWindow, null);
+                BagManager.Inst.UpdateAllHeroPVEAttribute();
+                Main.Inst.GlobalEvent.DispatchEvent(eName.OnFormationUpdate, 0);
+            }));
         }
     }
 }
